Launching the payment application a second time only shows a message box saying another instance is running. The existing window stays wherever it was, which may be minimised or behind other windows, so the user has to go and find it. A second launch should bring the running instance's window to the front, restoring it if it is minimised. The message should appear only when that cannot be done, for example on platforms without the Windows window API.

Main decides whether it is the first instance by opening the lock file in the startup folder with FileShare.None and locking its first byte. If either step throws, isFirstInstance becomes false and the else branch shows a MessageBox saying another instance is running. That is all a second launch does. A user who double-clicks the shortcut again usually does so because they lost track of the window. The box tells them the window exists but does not show it to them. Nothing else happens on that path.

The fix belongs only in the duplicate branch. A duplicate is detected only when another process holds the lock file in the same startup folder, so the process holding it is almost certainly this same executable. Process.GetProcessesByName with the current process name finds it. I skip the current process by Id, and I skip any candidate whose MainWindowHandle is IntPtr.Zero, because such a process is still starting up or has no visible form and there is nothing to activate. For the first usable match I restore the window only if IsIconic says it is minimised, so a maximised window keeps its state, and then I call SetForegroundWindow. The helper returns that call's result, and the MessageBox still shows when activation is not possible.

I considered an alternative: signal the first instance through a named pipe or a window message and let it activate itself. That needs a listener inside the running forms, which this file cannot add, and it would change code in the first instance. The approach taken here needs only the second process. It relies only on System.Diagnostics and P/Invoke into user32, both part of the standard framework. The new imports are System.Diagnostics and System.Runtime.InteropServices, and the three externs plus the SW_RESTORE constant sit next to the fs field.

The lock comment mentions Mono. Under Mono user32 is usually missing, so the P/Invoke calls throw DllNotFoundException or EntryPointNotFoundException. Reading MainWindowHandle can also throw if the other process exits mid-enumeration. The helper catches Exception, as Main's own try blocks do, and returns false, so those platforms keep today's behaviour exactly: the same message, title, buttons and icon. If SetForegroundWindow returns false, which Windows can do when focus-stealing rules block it, the message is still shown. The user is therefore never left with no feedback at all.

Here are two examples. First, a second launch on Windows while the first instance's login form is minimised. Today the FileStream constructor throws, isFirstInstance is false, and the user sees "Another instance of Quametec Payment application is already running." With the change, the same exception leads into the else branch. ActivateRunningInstance finds the other process, IsIconic is true, so ShowWindow restores the form and SetForegroundWindow brings it forward, and no message box appears. Second, the same launch under Mono: the first P/Invoke throws, the helper returns false, and the message box appears exactly as it does now.

The first-instance path does not change: the security protocol setup, CheckAppTables, SetConfigurationVariables and Application.Run(new frmLogin()) are untouched. A manual test should cover three cases: a minimised first instance that is restored and focused, a maximised one that stays maximised, and an environment without user32 that still shows the original message. If the first instance's window has not been created yet, MainWindowHandle is zero and the message appears. That is the intended fallback.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CommonClasses;
 namespace DraraRio {
 	/// <summary>
@@ -13,6 +15,20 @@
 		/// lock, so it must never be closed or collected while the app runs.
 		/// </summary>
 		private static FileStream fs;
+
+		/// <summary>
+		/// ShowWindow command that restores a minimised window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
 
 		
 		/// <summary>
@@ -48,9 +64,31 @@
                 }
                 
                 Application.Run(new frmLogin());  
-            }else {//displays a message
+            }else if(!ActivateRunningInstance()) {//displays a message when the running window cannot be brought forward
                 MessageBox.Show("Another instance of Quametec Payment application is already running.","VelneTec", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);   
             }
 		}
+
+		/// <summary>
+		/// brings the main window of the already running instance to the front, restoring it if it is minimised.
+		/// returns false when no such window is found or the window API is unavailable (e.g. Mono)
+		/// </summary>
+		private static bool ActivateRunningInstance() {
+			try {
+				Process current = Process.GetCurrentProcess();
+				foreach(Process p in Process.GetProcessesByName(current.ProcessName)) {
+					if(p.Id == current.Id || p.MainWindowHandle == IntPtr.Zero) {
+						continue;
+					}
+					if(IsIconic(p.MainWindowHandle)) {
+						ShowWindow(p.MainWindowHandle, SW_RESTORE);
+					}
+					return SetForegroundWindow(p.MainWindowHandle);
+				}
+			} catch(Exception) {
+				// user32 missing or the other process exited; fall back to the message
+			}
+			return false;
+		}
 	}
 }
